The dungeon scene is assembled by a single method of nearly two hundred lines. Every object it creates sits in one shared scope, so nothing states which later steps rely on which earlier ones. The map, for example, needs the minimap from the HUD, and the agent needs the screens. This makes it hard to move, reuse or check one part of the scene without reading all of it. The assembly should be split into clear stages, each stating what it needs and what it provides. The scene built must stay exactly the same.

Today `Build` does everything in one body. It registers the prefabs and adds the audio manager. Then, in sequence, it creates the player, the cameras, the screens and HUD, the fog of war, the map, the exp updater and the agent, and it finishes by wiring the death event and the three input actions. Comment headers mark the sections, but they only label them. Every local (`player`, `target`, `minimapCamera`, `minimap`, `counters`, `objectives`, `exit`, `win` and so on) stays in scope to the end of the method, so any line can reach back to any earlier object.

That shared scope hides the real dependencies. The map section sets `minimapCamera` and `playerMinimapUI`. It also hands the map to `counters` and `objectives`, which were built in the HUD and screen sections. The agent section reads the prepare, pause, map, died, exit and win screens plus `minimapCamera`. The wiring at the end reads `death`, `ragdoll`, `animal`, `player` and `agent`. None of this is declared anywhere. To find out what the map needs, I have to scan the whole method. Adding a stage or reordering two sections risks using a local before the object it names is fully configured, and the compiler does not catch that.

I want each section to become its own static method. Each method should state what it reads from earlier stages and publish what later stages need. The natural carrier is a small private class holding the cross-stage references, which I will call `SceneParts`. `Build` creates one, runs the stages in order and passes it along. Each stage copies what it needs into locals of the old names at its top and stores what it produced at its bottom. Because the locals keep their names, the body of every section stays exactly as it is. Only the boundaries between sections change.

The code suggests another option: pass everything as method parameters and return tuples. The player stage alone yields five things (`player`, `animal`, `ragdoll`, `death`, `target`), and the interface stage yields nine. The signatures would become longer than the code they wrap. Another option is static fields on `DungeonScene`. That would keep references to destroyed objects alive after the scene is left, and a second build would silently inherit stale values. A fresh `SceneParts` per call has neither problem.

I have to choose the stage boundaries by type. The screens, the HUD and the fog of war share three images: the fog map, the player icon and the minimap fog. All of them come out of `SceneKit.Image`, and I would rather not commit to its exact return type in a field declaration. So screens, HUD and fog stay together in one interface stage. They form one concern anyway, since the fog's only consumers are those UI images. Only typed components leave that stage: the six screens, `objectives`, `minimap` and `counters`. The single mapIcon `RectTransform` never leaves it either.

The exp updater section is short and depends on nothing but `DungeonPrefabs.EnemyExp`. I fold it into the map stage, because those values describe the enemies the map's modules spawn. That keeps the stage list to player, cameras, interface, map, agent and input. It also lets the map stage end right after the `foreach` that sets the exp fields, so the agent stage starts cleanly at the `GameAgent` line.

Order matters, and it must stay the same. `DungeonPrefabs.Register()` still runs first inside `Build`, so the comment saying later steps read `RunGold`, `Modules` and `EnemyExp` stays true. The stages run in the order the sections had, so every `SceneKit.Obj` and `SceneKit.Add` call happens in the same sequence. The root objects appear in the same order: AudioManager, Player, CameraPack, MinimapCamera, the canvas, FogOfWar, Map, EnemyExpUpdater, GameAgent. If `Map` or `DungeonCellNames` run their `Awake` when they are added, that still happens at the same point relative to the `SceneKit.Set` calls around them.

Take a concrete value to check that nothing drifts. Today the camera target is the `ThirdPersonFollowTarget` created under the player at local position (0, 1.5, 0). The same object becomes `vcam.Follow` and `agent.camRotator`. In the new layout the player stage stores it as `parts.cameraTarget`. The camera stage reads it back into `target` before `vcam.Follow = target.transform`. The agent stage reads it again before `agent.camRotator = target`. Both consumers get the very same instance, as they do now. Likewise, the orbit's collision mask is still `(LayerMask)(1 << DungeonPrefabs.WallLayer)`. With the wall layer 8 named in the comments, that is 256, computed inside the camera stage without any change.

The input lambdas need care. The Interact action closes over `animal` and `player`. Today these are locals of `Build`. In the new input stage they are locals filled from `parts.animal` and `parts.player`, so each closure captures the same object it captures now. The Pause and Map actions still look up `GameAgent.Instance` when pressed, so their behaviour does not depend on where they are assigned. `death.onDeath` still gets `ragdoll.activateRagdoll` before `agent.setGameStateDied`, in that order.

Callers see no difference. The host registers `DungeonScene.Build` under "Dungeon" as a parameterless method. `Build` keeps that signature and stays public, and the new stages and `SceneParts` are private. `MapSize` stays a public static field with the same value, 7 by 7. The fog built from it still covers 7 times the cell size on each side, offset by minus half a cell. With 10-unit cells that is 70 by 70 at (-5, -5).

Each stage's header should say what it builds and what it takes from earlier stages. The unpacking lines at the top of each method then serve as the dependency list. The map stage, for instance, visibly reads `player`, `cameraPack`, `minimapCamera`, `minimap`, `counters` and `objectives` and nothing else. If someone later adds a reference to `parts.agent` inside it, the field will plainly still be null at that point, because only the agent stage, which runs afterwards, fills it. That is much easier to spot than a local used three sections early.

There are a few edge cases. `SceneParts` is a nested class inside a static class, which C# allows. Its fields are public only within that private type, so they do not widen the scene's surface. Nothing reads `parts.map` after the map stage, so I do not publish it. Every field I publish is read by at least one later stage, and every value a later stage reads is stored by an earlier one. I will check that against each unpack line. The class summary still describes the same sequence, so it stays true without changes.

A test for this should build the scene and compare it with today's result. It should check the same root objects in the same order, the same components on the player, and `vcam.Follow` and `agent.camRotator` pointing at one shared target. It should check `map.player` and `map.cameraPack` set, and the three `Host.Actions` entries present. It should also confirm that invoking Interact with `animal.LockInput` true does nothing. Such a test pins the refactor to behaviour rather than to layout.

Finally, I mend nothing inside the section bodies. All the values stay as they are: the push mask of 1, the camera distance of 9, the compass size of 400, the fog texture size of 256, the canvas sizes of 500 and 200. The same holds for the screen activity flags and their button names. The change is purely structural, which is why it is safe to make in one pass.

@@ -26,6 +26,43 @@
         DungeonPrefabs.Register();
         SceneKit.Add<AudioManager>("AudioManager");
 
+        // Each stage reads only what earlier stages stored in parts, so the order below is the
+        // order the scene depends on.
+        var parts = new SceneParts();
+        BuildPlayer(parts);
+        BuildCameras(parts);
+        BuildInterface(parts);
+        BuildMap(parts);
+        BuildAgent(parts);
+        BindInput(parts);
+    }
+
+    /// <summary>The pieces one stage builds and a later stage needs; a fresh instance for each build.</summary>
+    sealed class SceneParts
+    {
+        public GameObject player;
+        public MAnimal animal;
+        public PlayerRagdoll ragdoll;
+        public DungeonDeath death;
+        public ThirdPersonFollowTarget cameraTarget;
+        public GameObject cameraPack;
+        public Camera mainCamera;
+        public Camera minimapCamera;
+        public GamePrepareUI prepare;
+        public PauseUI pause;
+        public MapUI mapScreen;
+        public GameDiedUI died;
+        public ConfirmExitUI exit;
+        public ConfirmExitUI win;
+        public PlayerObjectivesUI objectives;
+        public PlayerMinimapUI minimap;
+        public PlayerEnemiesCountersUI counters;
+        public GameAgent agent;
+    }
+
+    /// <summary>The player; stores the player object, its animal, ragdoll, death and camera target.</summary>
+    static void BuildPlayer(SceneParts parts)
+    {
         // Player: the Malbers animal with its collider, camera target, ragdoll bones and the world-piece scripts it carries.
         var player = SceneKit.Obj("Player");
         player.tag = "Player";
@@ -51,6 +88,18 @@
         death.vanish = false;
         var target = SceneKit.Add<ThirdPersonFollowTarget>("CameraTarget", player.transform);
         target.transform.localPosition = new Vector3(0, 1.5f, 0);
+        parts.player = player;
+        parts.animal = animal;
+        parts.ragdoll = ragdoll;
+        parts.death = death;
+        parts.cameraTarget = target;
+    }
+
+    /// <summary>The cameras, following the player's camera target; stores the camera pack, the main and the minimap camera.</summary>
+    static void BuildCameras(SceneParts parts)
+    {
+        var player = parts.player;
+        var target = parts.cameraTarget;
 
         // Cameras: the Cinemachine camera carrying the main camera, orbited by CameraYRotate; the minimap camera.
         var cameraPack = SceneKit.Obj("CameraPack");
@@ -73,6 +122,16 @@
         minimapCamera.orthographic = true;
         // An orthographic camera pointing straight down.
         minimapCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
+        parts.cameraPack = cameraPack;
+        parts.mainCamera = mainCamera;
+        parts.minimapCamera = minimapCamera;
+    }
+
+    /// <summary>The screens, the HUD and the fog of war drawing into their images; stores the screens, objectives, minimap and counters.</summary>
+    static void BuildInterface(SceneParts parts)
+    {
+        var player = parts.player;
+        var mainCamera = parts.mainCamera;
 
         // Screens and HUD.
         var canvas = SceneKit.Canvas().transform;
@@ -127,6 +186,26 @@
         fog.mapUI = fogMap;
         fog.playerIcon = mapIcon;
         fog.minimapUI = minimapFog;
+        parts.prepare = prepare;
+        parts.pause = pause;
+        parts.mapScreen = mapScreen;
+        parts.died = died;
+        parts.exit = exit;
+        parts.win = win;
+        parts.objectives = objectives;
+        parts.minimap = minimap;
+        parts.counters = counters;
+    }
+
+    /// <summary>The map and the exp of the enemies its modules spawn; hands the map to the counters and objectives.</summary>
+    static void BuildMap(SceneParts parts)
+    {
+        var player = parts.player;
+        var cameraPack = parts.cameraPack;
+        var minimapCamera = parts.minimapCamera;
+        var minimap = parts.minimap;
+        var counters = parts.counters;
+        var objectives = parts.objectives;
 
         // The map, generated from the module prefabs in its Awake.
         var mapObject = SceneKit.Obj("Map");
@@ -158,6 +237,20 @@
             SceneKit.Set(expUpdater, field + "BaseExp", entry.Value.baseExp);
             SceneKit.Set(expUpdater, field + "Exp", entry.Value.exp);
         }
+    }
+
+    /// <summary>The GameAgent, holding the player's controller and camera target, the screens and the run's gold and exp; stores the agent.</summary>
+    static void BuildAgent(SceneParts parts)
+    {
+        var animal = parts.animal;
+        var target = parts.cameraTarget;
+        var minimapCamera = parts.minimapCamera;
+        var prepare = parts.prepare;
+        var pause = parts.pause;
+        var mapScreen = parts.mapScreen;
+        var died = parts.died;
+        var exit = parts.exit;
+        var win = parts.win;
 
         var agent = SceneKit.Add<GameAgent>("GameAgent");
         // A fresh config instance with default values.
@@ -173,6 +266,17 @@
         SceneKit.Set(agent, "gold", DungeonPrefabs.RunGold);
         SceneKit.Set(agent, "exp", DungeonPrefabs.RunExp);
         SceneKit.Set(agent, "minimapCamera", minimapCamera);
+        parts.agent = agent;
+    }
+
+    /// <summary>The player's death and the Pause, Map and Interact input actions, connected to what the stages built.</summary>
+    static void BindInput(SceneParts parts)
+    {
+        var player = parts.player;
+        var animal = parts.animal;
+        var ragdoll = parts.ragdoll;
+        var death = parts.death;
+        var agent = parts.agent;
 
         // The scene's event wiring and input actions.
         death.onDeath.AddListener(ragdoll.activateRagdoll);
